The update tests say the version with the later CreatedDate is the one that gets synced, but their data cannot prove it. In the success case the latest version also has the highest id and comes last in the list, so choosing by id or position would pass too. The failure case has a single version and checks only the final status, so it shows neither which version was attempted nor whether an older one is tried afterwards. Make both cases show that only the most recently created version reaches the processor, whatever the ids or the listing order.

The success test states its rule in a comment: of the two versions, 101 has the later CreatedDate, so it is the one expected to be synced. The data underneath does not isolate that rule. Version 100 is dated 1 January 2024 and stands first, version 101 is dated 1 February 2024 and stands second. Three properties point at the same object: latest date, highest id, last place in the list.

That matters because a wrong selection would look right. If the view model took the last element, it would hand over 101. If it took the largest id, it would hand over 101. Ordering by date also gives 101. The check on the processor asks for v.Id == 101, so it accepts all three. Only a rule such as taking the first element would be caught today.

The failure test has a different gap of the same sort. Its model holds one version, id 100, and the comment argues that the failure can therefore only come from the processor event. The only assertion, though, is that ProcessStatus ends as Failure. If something went wrong before the processor was ever called and the view model recorded that as a failure, the test would still pass. With a single version it also cannot say anything about what happens to an older version once the latest is refused.

I want the creation date to be the only thing that is constant about the expected version. The simplest way is to turn both tests into theories that take the older id, the latest id and a flag for whether the latest is listed first. Two id assignments times two list orders gives four rows, which is small enough to write out as InlineData above each test.

The rows do separate the candidate rules. Take 100, 101, true: the latest version is 101 but it stands first, so a rule that picks the last element would give 100 and fail. Take 101, 100, false: the latest version is now 100 and the older one carries the larger id, so a rule that picks the highest id would give 101 and fail. Picking by CreatedDate gives 101 in the first of those and 100 in the second, which is what the checks ask for.

I considered simply swapping the two entries in the existing list. That would rule out the last-element reading but open the door to a first-element one, and the id would still agree with the date. Swapping the ids alone has the mirror problem. One fixed arrangement always leaves some coincidence standing, or at best depends on the reader seeing why that exact arrangement was chosen, so running all four is clearer.

The versions themselves are best built in one private static method that both tests call. It keeps the two dates and the names v1 and v2 as the success test has them now, assigns the ids it is given and returns the list in the requested order. Each call makes new ModelVersion objects. That is important, because the success test expects the version it verifies to carry a ModelId and a Source that the test data never sets, so the code under test probably writes to those objects, and sharing them between rows would let one case leak into another.

For the success test the existing verification stays as strict as it is: same model id, same source, same SyncInfo conditions, still Times.Once. Only the fixed 101 becomes latestId. Beside it I want a second verification that Process is called once for any version and any configuration at all. Today a stray extra call with version 100 would not match the predicate and so would go unnoticed; with the total pinned to one, it fails the test.

The failure test gets the same pair of verifications after its status assertion. The first shows that the version refused was the latest one, which also proves that the processor was reached and that its UploadFailed event had a chance to fire. The second shows that nothing else was offered after the refusal. For the row 100, 101, false that means one call carrying 101 and none carrying 100. Currently that test would be satisfied by Failure with no call at all.

The comments have to follow. The one in the success test names 101 as the expected version, which is no longer true in every row, and the one in the failure test rests its argument on there being a single version. Both need to say what now holds: the date decides, and an older version is present and must stay untouched. The summary at the top of the file says that the test checks the final status, so I extend it to mention the version that reaches the processor and the varying arrangements.

One edge I leave out is two versions with an equal CreatedDate. The present comments give no rule for a tie, and a test that chose a winner would invent one. An empty version list is a separate question too, about whether there is anything to sync rather than which version to sync.

What remains to be checked is the selection code in the view model itself. From the existing comment it probably orders by CreatedDate, in which case all eight cases pass without touching anything else. If a row does fail, the row itself tells which coincidence the code was relying on, and that would be a real finding about the update path and no reason to soften the test. Method names stay the same, so the tests are still found under the names they have now, with the arguments added for each row.

@@ -3,7 +3,9 @@
  * mocked model processor. Each test builds an UpdateModel over a mocked document and processor,
  * gives its one association a server model with versions, then calls Initialize and Process on a
  * ModelUpdateViewModel. The processor mock's Process callback raises either UploadedModel or
- * UploadFailed, and the test checks the status the view model ends with.
+ * UploadFailed, and the test checks the status the view model ends with and which version reached
+ * the processor. The ids and the list order of the versions vary from case to case, so that only
+ * the creation date can decide which one is the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,12 @@
             TestHost.Ensure();
         }
 
-        [Fact]
-        public void ModelUpdate_SyncsTheLatestVersionFromTheChosenView()
+        [Theory]
+        [InlineData(100, 101, false)]
+        [InlineData(100, 101, true)]
+        [InlineData(101, 100, false)]
+        [InlineData(101, 100, true)]
+        public void ModelUpdate_SyncsTheLatestVersionFromTheChosenView(int olderId, int latestId, bool latestFirst)
         {
             var document = PublishTests.CreateDocument();
             var processor = new Mock<IModelProcessor>();
@@ -59,16 +65,12 @@
                 View = new ModelView { ViewId = 9, ViewName = "Level 1" }
             };
             update.Connection.PublisherConfiguration = new PublisherConfiguration();
-            // Of the two versions, 101 has the later CreatedDate, so it is the one expected to be
-            // synced.
+            // Of the two versions, latestId has the later CreatedDate, so it is the one expected to
+            // be synced, whether or not its id is the higher one or it comes last in the list.
             update.ModelAssociations.Single().AssembleModel = new Model
             {
                 Id = 42, ModelName = "Tower", ProjectName = "Acme",
-                Versions = new List<ModelVersion>
-                {
-                    new ModelVersion { Id = 100, ModelVersionName = "v1", CreatedDate = new DateTime(2024, 1, 1) },
-                    new ModelVersion { Id = 101, ModelVersionName = "v2", CreatedDate = new DateTime(2024, 2, 1) }
-                }
+                Versions = CreateVersions(olderId, latestId, latestFirst)
             };
             var viewModel = new ModelUpdateViewModel(update.ModelAssociations.GroupBy(a => a.AssembleModel).Single(), new EventAggregator());
 
@@ -79,12 +81,18 @@
             Assert.Equal(5, viewModel.Files.Single().ObjectCount);
             // The version handed to the processor must be the latest one, stamped with the model
             // id and Publisher as its source.
-            processor.Verify(p => p.Process(It.Is<ModelVersion>(v => v.Id == 101 && v.ModelId == 42 && v.Source == "Publisher"),
+            processor.Verify(p => p.Process(It.Is<ModelVersion>(v => v.Id == latestId && v.ModelId == 42 && v.Source == "Publisher"),
                 It.Is<PublisherConfiguration>(c => c.SyncInfo.SyncType == SyncType.View && c.SyncInfo.TakeoffViewId == 9)), Times.Once);
+            // One call in total, so the older version is not processed alongside it.
+            processor.Verify(p => p.Process(It.IsAny<ModelVersion>(), It.IsAny<PublisherConfiguration>()), Times.Once);
         }
 
-        [Fact]
-        public void ModelUpdate_FailsWhenTheProcessorReportsAnUploadFailure()
+        [Theory]
+        [InlineData(100, 101, false)]
+        [InlineData(100, 101, true)]
+        [InlineData(101, 100, false)]
+        [InlineData(101, 100, true)]
+        public void ModelUpdate_FailsWhenTheProcessorReportsAnUploadFailure(int olderId, int latestId, bool latestFirst)
         {
             var document = PublishTests.CreateDocument();
             var processor = new Mock<IModelProcessor>();
@@ -94,12 +102,12 @@
                 .Callback(() => processor.Raise(p => p.UploadFailed += null, new InvalidOperationException("upload refused")));
             var update = new UpdateModel("Test Publisher", document.Object, processor.Object, new TestClient(new Mock<IPublishRestfulService>()));
             update.Connection.PublisherConfiguration = new PublisherConfiguration();
-            // A single version leaves only one choice, so the failure can only come from the
-            // processor event.
+            // An older version is there to fall back on, but a refused upload of the latest one
+            // must not lead to the older one being tried.
             update.ModelAssociations.Single().AssembleModel = new Model
             {
                 Id = 42, ModelName = "Tower",
-                Versions = new List<ModelVersion> { new ModelVersion { Id = 100, CreatedDate = new DateTime(2024, 1, 1) } }
+                Versions = CreateVersions(olderId, latestId, latestFirst)
             };
             var viewModel = new ModelUpdateViewModel(update.ModelAssociations.GroupBy(a => a.AssembleModel).Single(), new EventAggregator());
 
@@ -108,6 +116,26 @@
 
             // The failure event alone turns the status to Failure.
             Assert.Equal(ProcessStatus.Failure, viewModel.ProcessStatus);
+            // The refused version is the latest one, which also proves the processor was reached.
+            processor.Verify(p => p.Process(It.Is<ModelVersion>(v => v.Id == latestId), It.IsAny<PublisherConfiguration>()), Times.Once);
+            // One call in total, so nothing else was offered after the refusal.
+            processor.Verify(p => p.Process(It.IsAny<ModelVersion>(), It.IsAny<PublisherConfiguration>()), Times.Once);
+        }
+
+        /// <summary>
+        /// Builds the two versions of a server model. The dates are fixed, so the version with
+        /// <paramref name="latestId"/> is always the latest; the ids and the list order are up to
+        /// the caller.
+        /// </summary>
+        private static List<ModelVersion> CreateVersions(int olderId, int latestId, bool latestFirst)
+        {
+            // New objects on every call, so no case sees what an earlier one wrote to a version.
+            var older = new ModelVersion { Id = olderId, ModelVersionName = "v1", CreatedDate = new DateTime(2024, 1, 1) };
+            var latest = new ModelVersion { Id = latestId, ModelVersionName = "v2", CreatedDate = new DateTime(2024, 2, 1) };
+
+            return latestFirst
+                ? new List<ModelVersion> { latest, older }
+                : new List<ModelVersion> { older, latest };
         }
     }
 }
